In KurierApiClient, how many arguments m_Run sends is kept in two mutable flags, which the search for the runKurierAPI overload sets as a side effect in three near-identical branches. The connection passed as the tenth argument is likewise stored as a by-product of creating the instance. The chosen overload and the flags describing it can drift apart, and supporting another overload means touching several places that must agree. Make the chosen overload the only source for the argument count, and leave nothing assigned outside the constructor. Overload choice, arguments, exceptions and message texts must stay the same.

The client has one fact to remember about the loaded library: which runKurierAPI overload it is going to call. Today that fact lives in three fields. _miRun holds the method itself, while _bMaDocNum and _bMaCestuLog restate how many parameters it has. The flags are not independent information, because each branch that returns a method also writes the pair of values that goes with it. If one branch ever returned a method with the wrong pair, m_Run would build an argument array of the wrong length.

The cause is that m_ResolveRunMethod does two jobs. Its name and return type say that it finds a method, but it also writes fields, and the constructor needs a comment to warn the reader about it. m_CreateInstance has the same habit: it returns an object and quietly stores the connection on the way. Because of these side effects, neither the flags nor _objConnection can be readonly, although the comment above the neighbouring fields already promises set-once behaviour for the other four.

The search itself is longer than the rule it implements. It keeps three slots, fills them through a switch on the parameter count, and then checks the slots from widest to narrowest in three blocks that differ only in the variable and the two boolean values. The rule is simply to take the widest overload among those with 11, 12 or 13 parameters. A single running maximum expresses that directly, and the three blocks collapse into one null check.

So I want one readonly integer, the parameter count of the chosen method, read from _miRun right after it is resolved. m_Run then compares that count with the constants that already name the wider forms. DocNum goes in when the count is at least i_iRunParamCountDocNum, and the log path when it is at least i_iRunParamCountLog. The count comes from the very method that will be invoked, so the two cannot disagree.

I considered keeping the flags and only computing them in one place after the search. That would remove the repeated assignments, but it would still leave two booleans with four combinations, of which only three mean anything: a log path without a document number matches no supported overload. The integer has no such meaningless state. I also considered calling GetParameters on _miRun inside m_Run each time and having no field at all. That works, but a named readonly field with a comment explains the argument mapping better.

One detail of the present search needs care. Since each slot is overwritten, two overloads with the same parameter count resolve to the one that reflection enumerates last. A running maximum written with a strict comparison would silently turn that into the first one. I therefore use a greater-or-equal comparison, which lets a later overload of equal width replace an earlier one. It is an unlikely shape for the library, but the outcome should not change just because the loop became shorter.

Overloads outside the supported widths are the other boundary. The switch ignores them through its default case, so a 14-parameter method is never chosen even though it would be wider. Without an explicit range check, a plain maximum would pick it, and Invoke would then receive too few arguments. The new loop skips any count below i_iRunParamCount or above i_iRunParamCountLog. The three constants are consecutive, 11, 12 and 13, so the range admits the same three widths as the three case labels do.

Take a library that offers an 11-parameter and a 12-parameter form. At present base11Down and middleMid are filled, richTop stays null, and the second block sets _bMaDocNum to true and _bMaCestuLog to false, so m_Run sends twelve arguments. Under the new lines the maximum ends at 12 in whichever order the two arrive. In m_Run, 12 reaches the document-number bound but not the log bound of 13, so the array again has twelve entries, and a null a_sDocNum still goes out as an empty string.

Now take a library whose only method of that name has 14 parameters. At present every slot stays null, none of the three blocks returns, and control falls to the InvalidOperationException at the end. With the new loop 14 is above i_iRunParamCountLog, the method is skipped, the candidate stays null, and the same throw is reached. I leave that throw exactly where it is, with its text untouched, and put a single early return in front of it.

The connection belongs in the constructor for the same reason. Assigning _objConnection there, just before m_CreateInstance runs, keeps the present order, with the field set before the constructor search. If that search fails, the exception leaves the constructor, so the caller never obtains a client either way. What m_Run passes is still the same object the library instance was built with, and m_CreateInstance is left with the one job its name announces. The field can then be readonly.

The log path must not be drawn into this. The callers construct the client first and set p_CestaDllLog afterwards, so its value is not known while the constructor runs. The new field therefore records only whether the overload has room for the path, through the count, and m_Run keeps reading the property at the moment of the call. A null path still becomes an empty string. Had I prepared the trailing arguments during construction, every later assignment to the property would have been lost.

Several comments describe the mechanism that goes away, and they have to follow. The header says that the constructor records which optional arguments the overload takes, the summary of m_ResolveRunMethod says that it sets flags, and the constructor comments say that the helpers also store things. Each would be false afterwards. I reword them to speak of the parameter count, and keep the note about equal widths next to the comparison, since that is where somebody could break it.

For callers nothing moves. The constructor signature, m_Run and p_CestaDllLog stay as they are, and everything I rename or remove is private. The extra GetParameters call happens once per client, during construction, on a method whose parameters the search has just inspected. I see no new way for it to fail, because m_ResolveRunMethod either returns a method or throws, so _miRun is never null at that point.

Tests should pin the mapping rather than the fields. Small stand-in libraries with only the 11-parameter form, with 11 and 12, and with all three would show that eleven, twelve and thirteen arguments arrive, with the document number twelfth and the log path thirteenth. One more with only an unsupported width should still give the InvalidOperationException. It is also worth checking that a log path assigned after construction reaches the 13-parameter form. Whether the existing tests already cover the narrower forms still has to be checked.

@@ -2,8 +2,8 @@
  * Loads an external Kurier library from a given path by reflection and calls its runKurierAPI
  * method without a compile-time reference. The constructor works in a fixed order: it checks the
  * arguments, loads the assembly, finds the type, writes the static CommonDb value, builds the
- * instance from the passed connection, and picks the widest runKurierAPI overload, recording which
- * optional arguments it takes. m_Run then builds the argument list to match that overload, invokes
+ * instance from the passed connection, and picks the widest supported runKurierAPI overload. m_Run
+ * then builds the argument list to match the parameter count of that overload, invokes
  * it on the stored instance, and turns the returned string into a KurierApiResult. Apart from null
  * arguments and a missing file, setup and call failures surface as InvalidOperationException
  * naming the library.
@@ -59,16 +59,13 @@
         private readonly object _objKurierApi;
         private readonly MethodInfo _miRun;
 
-        // Flagy, ktore overloady ma akutalna DLL – urcuju mapu argumentov v m_Run.
-        private bool _bMaDocNum;
-        /// <summary>
-        /// Both flags stay false until m_ResolveRunMethod sets them; the constructor always calls
-        /// it, so m_Run never sees the unset state.
-        /// </summary>
-        private bool _bMaCestuLog;
+        /// <summary>
+        /// Pocet parametrov vybraneho overloadu _miRun (11, 12 alebo 13) – urcuje mapu argumentov v m_Run.
+        /// </summary>
+        private readonly int _iRunParams;
 
         /// <summary>Databazove spojenie, ktore sa odovzdava do runKurierAPI.</summary>
-        private object _objConnection;
+        private readonly object _objConnection;
 
         /// <summary>
         /// Konstruktor – nacita kniznicu, nastavi CommonDb, vytvori instanciu KurierApi a najde metodu runKurierAPI.
@@ -107,11 +104,13 @@
             // CommonDb is static on the library type, so it is shared by every KurierApi instance
             // in the process; it is set here before the instance is created.
             m_SetCommonDb(a_sCommonDb);
-            // Also stores the connection that m_Run passes as the tenth argument, so it must run
-            // before any call.
+            // m_Run passes this same connection object as the tenth argument, the one the
+            // instance is built with.
+            _objConnection = a_conn;
             _objKurierApi = m_CreateInstance(a_conn, a_sDllPath);
-            // Also sets _bMaDocNum and _bMaCestuLog, which decide how many arguments m_Run sends.
             _miRun = m_ResolveRunMethod();
+            // The width of the chosen overload decides how many arguments m_Run sends.
+            _iRunParams = _miRun.GetParameters().Length;
         }
 
         /// <summary>Simple nazov nacitanej assembly (napr. "KurierApiDllvDotNet4H" pre HANA variant).</summary>
@@ -179,10 +178,10 @@
             lstArgs.Add(a_sObjType         ?? "");
 
             // DocNum is added only for the 12- and 13-parameter overloads, and the log path only
-            // for the 13-parameter one, so the array length always equals the chosen overload's
-            // parameter count.
-            if (_bMaDocNum)     lstArgs.Add(a_sDocNum ?? "");
-            if (_bMaCestuLog)   lstArgs.Add(p_CestaDllLog ?? "");
+            // for the 13-parameter one. Both tests use the chosen overload's own parameter count,
+            // so the array length always equals it.
+            if (_iRunParams >= i_iRunParamCountDocNum) lstArgs.Add(a_sDocNum ?? "");
+            if (_iRunParams >= i_iRunParamCountLog)    lstArgs.Add(p_CestaDllLog ?? "");
 
             object[] arrArgs = lstArgs.ToArray();
 
@@ -222,10 +221,6 @@
         /// <param name="a_sDllPath">Cesta k DLL kniznice (pre chybovu spravu)</param>
         /// <returns>Nova instancia</returns>
         private object m_CreateInstance(IDbConnection a_conn, string a_sDllPath) {
-            // Stored before the constructor search, so m_Run later passes the same connection
-            // object the instance was built with.
-            _objConnection = a_conn;
-
             ConstructorInfo[] arrCtors = _typKurierApi.GetConstructors();
 
             foreach (ConstructorInfo ciCtor in arrCtors) {
@@ -256,44 +251,35 @@
 
         /// <summary>
         /// Nájdi overloadu runKurierAPI s najväčším počtom parametrov
-        /// (najprv 13, potom 12, potom 11). Nastavi aj asociovane
-        /// flagy m_Run – aby vedel, ci pouzit <c>DocNum</c> a/alebo
+        /// (najprv 13, potom 12, potom 11). Podla poctu parametrov
+        /// vrateneho overloadu m_Run vie, ci pouzit <c>DocNum</c> a/alebo
         /// <c>par_logCesta</c>.
         /// </summary>
         private MethodInfo m_ResolveRunMethod() {
-            // One slot per supported parameter count; if two overloads had the same count, the one
-            // enumerated last would fill the slot.
-            MethodInfo richTop = null, middleMid = null, base11Down = null;
+            MethodInfo miNajsirsi = null;
+            int iNajviac = 0;
 
             foreach (MethodInfo miRun in _typKurierApi.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
-                // The name match is ordinal and case-sensitive, only public instance methods are
-                // searched, and overloads with other parameter counts are ignored.
+                // The name match is ordinal and case-sensitive, and only public instance methods
+                // are searched.
                 if (!string.Equals(miRun.Name, i_sMethodName, StringComparison.Ordinal)) continue;
-                switch (miRun.GetParameters().Length) {
-                    case i_iRunParamCountLog:     richTop   = miRun; break;
-                    case i_iRunParamCountDocNum:  middleMid = miRun; break;
-                    case i_iRunParamCount:        base11Down= miRun; break;
-                    default:                      break;
+
+                // The supported counts are consecutive (11 to 13); any other overload is ignored,
+                // even a wider one, because m_Run has no arguments for it.
+                int iPocet = miRun.GetParameters().Length;
+                if (iPocet < i_iRunParamCount || iPocet > i_iRunParamCountLog) continue;
+
+                // Greater or equal, so of two overloads with the same count the one enumerated
+                // last is used.
+                if (iPocet >= iNajviac) {
+                    miNajsirsi = miRun;
+                    iNajviac = iPocet;
                 }
             }
 
-            // Checked widest first, e.g. a library with 11- and 12-parameter forms uses the
-            // 12-parameter one, sending DocNum but no log path.
-            if (richTop != null) {
-                _bMaDocNum   = true;
-                _bMaCestuLog = true;
-                return richTop;
-            }
-            if (middleMid != null) {
-                _bMaDocNum   = true;
-                _bMaCestuLog = false;
-                return middleMid;
-            }
-            if (base11Down != null) {
-                _bMaDocNum   = false;
-                _bMaCestuLog = false;
-                return base11Down;
-            }
+            // E.g. a library with 11- and 12-parameter forms uses the 12-parameter one, which
+            // takes DocNum but no log path.
+            if (miNajsirsi != null) return miNajsirsi;
 
             // Reached only when no overload has 11, 12 or 13 parameters.
             throw new InvalidOperationException(
